Many of the tests that write a package confirm the result in memory or through msiinfo, but rarely check that the program itself reads its own output back. Only the summary title gets that check after a save. A package could be correct on disk and still reopen with a wrong author, a missing row, a damaged stream or stale directory references, and the tests would pass. Please cover reopening for summary info, imported tables, binary streams and the default directory, and for changed and deleted rows, replaced streams and saving under another name.

The tests in question save something and then look at it in one of two ways. Either they read the in-memory table of the project window that made the change, or they run msiinfo on the package. Both are useful, but neither goes through the program's own reading of a package after a change has been saved. The one place that does so is the summary test, which opens p.msi again and checks the value under key 2, and that covers the title alone.

This matters because writing and reading are two halves of the same job for a package editor. Suppose the reader dropped a row. After the import test, msiinfo would still print MyProp with MyValue, and the window that did the import would still hold the row in memory, so every present check passes. The user who reopens the package is the first to find the row gone. The remedy is to open the same file in a second project window and ask that window.

Tables need some care here. The load options test shows that a table such as Directory may not be loaded when a package is opened: with the choice that sets AsClicked, DataLoaded is expected to be false. Reading rows straight from a freshly opened project could therefore find an empty table for reasons unrelated to the save. I want one small helper, Shown, that calls ShowTable before getTable, so the rows are read the way a user would reach them. Whether getTable also loads on demand does not matter then.

That helper rests on showing a table actually loading it, so I pin that down as well. In the load options test, after the existing assertion on loaded, I show Directory in the opened project and expect DataLoaded to be true for both choices. For the second choice the value goes from false to true; for the first it is already true and must remain so. If showing ever stops loading, this test says so directly instead of leaving several others to fail obscurely.

For summary info I go through the editor and not through more numeric keys. The test already fills Title, Author and Word Count by box name, so the natural mirror is to open the same editor in the reopened project and read the same boxes. Today a reader that lost the author would go unnoticed, because only My title is compared after reopening. With the new checks the boxes must show My title, Me and 2. The existing check under key 2 stays, since it looks at the data set and not the editor.

There is a second gap next to it. The security test opens a built package and sees 2 in the Security box, but never saves. Saving the summary could blank or reset a box the user did not touch. I add a case that changes only the title of such a package, saves, reopens, and expects both the new title and a Security of 2.

For table import, reopening should find MyProp with MyValue and also ProductName with <NoName>. The second check is there because the exported file carried that row and the import must not cost it. A lookup that finds nothing appears to return null, judging by how the directory test uses getDataRow, so a lost row fails the test either way.

Import only ever adds a row, so it says nothing about updates and deletions. I add a case that puts two properties in, saves, and confirms through msiinfo that both reached the package. It then changes one, deletes the other and saves again. After reopening, Changed must hold after and Deleted must not be found. The check between the saves is important: without it, a first save that wrote nothing would make the deletion look successful. I fetch the table again after the first save, because the save may replace what the window holds.

Saving under another name deserves its own case, since it decides which file later changes go to. I save first.msi, move the project to second.msi, and only then add a row and save. The first package must not contain MyProp and the second must, while both keep the ProductName of a new project. Adding the row after the move keeps the expectation unambiguous; a row added before it would raise the separate question of whether pending changes belong to the old file too.

Streams need the grid as well as the table. The byte-for-byte test finds the grid row through the CurrencyManager, because the view may order rows differently from the table, and sets column 1 as current before using BinaryForm. I need the same steps in reopened projects, where there is no DataRow in hand to compare with. So I move them into a helper that finds the row by Name. In the existing test the row is named Blob, so the same cell becomes current as before. Probably ExportTo needs only the stream name, but selecting the cell first matches how the form is used and costs little.

With that in place, both stream tests can export from a reopened project: the imported Logo must give its six bytes, and Blob its 1001 random ones. The replacement case is the more telling one. Logo starts as 104, 105, 0, 1, 2, 255, and I store a file of 9, 0, 7 in its place. If the save wrote over the old stream without shortening it, the export would give 9, 0, 7, 1, 2, 255. The comparison asks for exactly three bytes, so a leftover tail fails. None of the checks in these two stream tests replaces an existing stream, so that mistake would pass them today.

For the default directory, the checks on the saved file go through msiinfo. I reopen and expect INSTALLDIR under ProgramFilesFolder, Sub under INSTALLDIR, C1 pointing to INSTALLDIR, and no MyApp. In the built package without a validation table I search the rows by column value and do not use getDataRow, because I have not confirmed how keys are worked out there. For CreateFolder I expect a single row whose Directory_ is INSTALLDIR, which fits the one CreateFolder element that the source declares.

I considered replacing the msiinfo checks with reopening, which would shorten the tests, but that would weaken them. If writer and reader shared the same mistake, a round trip through the program would look perfect while other tools saw a broken package. The two views fail for different reasons, so both belong, and no present assertion is dropped or loosened. A generic helper comparing whole data sets before and after is also tempting, yet it would report a difference without saying which promise was broken.

What remains to be confirmed is the behaviour of the program itself, since these cases ask it for things that were not asserted before. I expect them to hold, because a package editor has to support all of them. The assumption I would check first is that a save picks up rows changed directly in the table when nothing else in the window was touched. If one of the cases fails, that is a real fault to be looked at in the program and not a reason to soften the expectation.

@@ -4,7 +4,9 @@
  * cleaner and the default directory. Saved creates a project and writes it to a temp package, so
  * later saves and msiinfo checks have a file. Item looks up menu items by text, and Find looks up
  * a uniquely named control anywhere under a parent. Most tests run in Ui.Run and check both the
- * in-memory tables and the package read back by external tools.
+ * in-memory tables and the package read back by external tools. Tests that save a change also open
+ * the package in a second project window, where Shown and StreamBytes read tables and streams, so
+ * that the program has to understand what it wrote.
  */
 using System;
 using System.Data;
@@ -53,6 +55,40 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// The named table after it has been shown in the grid. An opened package may leave its
+        /// tables unloaded until they are shown, so rows of a reopened project are read this way.
+        /// </summary>
+        private static Table Shown(Form1 form, string name)
+        {
+            form.ShowTable(name);
+            return form.getTable(name);
+        }
+
+        /// <summary>
+        /// Shows the Binary table and makes the Data cell of the named row current.
+        /// </summary>
+        private static void SelectStream(Form1 form, string name)
+        {
+            form.ShowTable("Binary");
+            MsiDataGrid grid = form.getDataGrid();
+            CurrencyManager rows = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+            // The grid's view can order rows differently from the table, so the row index comes
+            // from the CurrencyManager list rather than the table.
+            int index = Enumerable.Range(0, rows.Count).Single(i => name.Equals(((DataRowView)rows.List[i])["Name"]));
+            grid.CurrentCell = new DataGridCell(index, 1);
+        }
+
+        /// <summary>
+        /// Exports the named row's stream to the file copy and returns the bytes written there.
+        /// </summary>
+        private static byte[] StreamBytes(Form1 form, string name, string copy)
+        {
+            SelectStream(form, name);
+            new BinaryForm(form, "Binary", name, 1, false, null, "").ExportTo(copy);
+            return File.ReadAllBytes(copy);
         }
 
         [Fact]
@@ -77,6 +113,11 @@
                 Form1 again = Ui.Project(Path.Combine(dir, "p.msi"));
                 // Reopening the package must read the title back into summaryInfo under key 2.
                 Assert.Equal("My title", (string)again.getDataSet().summaryInfo.Rows.Find(2)["Value"]);
+                // The editor of the reopened project must show every box that was filled in.
+                Item(again.Menu, "Summary &Information...").PerformClick();
+                Assert.Equal("My title", Find<TextBox>(again, "Title").Text);
+                Assert.Equal("Me", Find<TextBox>(again, "Author").Text);
+                Assert.Equal("2", Find<TextBox>(again, "Word Count").Text);
             });
         }
 
@@ -90,6 +131,25 @@
                 Form1 form = Ui.Project(Ui.Wixl(Ui.TempDir()));
                 Item(form.Menu, "Summary &Information...").PerformClick();
                 Assert.Equal("2", Find<TextBox>(form, "Security").Text);
+            });
+        }
+
+        [Fact]
+        public void SavingTheTitleKeepsSecurity()
+        {
+            Ui.Run(delegate
+            {
+                // Only the title is changed, so the built package's Security value must still be
+                // there when the package is opened again.
+                string file = Ui.Wixl(Ui.TempDir());
+                Form1 form = Ui.Project(file);
+                Item(form.Menu, "Summary &Information...").PerformClick();
+                Find<TextBox>(form, "Title").Text = "Other title";
+                Find<Button>(form, "SaveSummary").PerformClick();
+                Form1 again = Ui.Project(file);
+                Item(again.Menu, "Summary &Information...").PerformClick();
+                Assert.Equal("Other title", Find<TextBox>(again, "Title").Text);
+                Assert.Equal("2", Find<TextBox>(again, "Security").Text);
             });
         }
 
@@ -112,6 +172,56 @@
                 Assert.True(form.ImportTable(idt));
                 Assert.Equal("MyValue", form.getTable("Property").getDataRow("MyProp")["Value"]);
                 Assert.Contains("MyProp\tMyValue", Ui.Tool("msiinfo", "export \"" + Path.Combine(dir, "p.msi") + "\" Property"));
+                // The reopened package must hold the new row beside the ones exported before it.
+                Table reopened = Shown(Ui.Project(Path.Combine(dir, "p.msi")), "Property");
+                Assert.Equal("MyValue", reopened.getDataRow("MyProp")["Value"]);
+                Assert.Equal("<NoName>", reopened.getDataRow("ProductName")["Value"]);
+            });
+        }
+
+        [Fact]
+        public void ChangedAndDeletedRowsAreReadBack()
+        {
+            Ui.Run(delegate
+            {
+                string dir = Ui.TempDir();
+                string file = Path.Combine(dir, "p.msi");
+                Form1 form = Saved(dir);
+                Table properties = Shown(form, "Property");
+                properties.Rows.Add(new object[] { "Changed", "before" });
+                properties.Rows.Add(new object[] { "Deleted", "before" });
+                Assert.True(form.SaveFromInvoker());
+                // Both rows must be in the package first, or the deletion below proves nothing.
+                string export = Ui.Tool("msiinfo", "export \"" + file + "\" Property");
+                Assert.Contains("Changed\tbefore", export);
+                Assert.Contains("Deleted\tbefore", export);
+                properties = Shown(form, "Property");
+                properties.getDataRow("Changed")["Value"] = "after";
+                properties.getDataRow("Deleted").Delete();
+                Assert.True(form.SaveFromInvoker());
+                Table reopened = Shown(Ui.Project(file), "Property");
+                Assert.Equal("after", reopened.getDataRow("Changed")["Value"]);
+                Assert.Null(reopened.getDataRow("Deleted"));
+            });
+        }
+
+        [Fact]
+        public void RowAddedAfterSaveAsReachesOnlyTheNewPackage()
+        {
+            Ui.Run(delegate
+            {
+                string dir = Ui.TempDir();
+                Form1 form = Saved(dir, "first.msi");
+                Assert.True(form.DoSaveAsStuff(Path.Combine(dir, "second.msi"), true));
+                form.getTable("Property").Rows.Add(new object[] { "MyProp", "MyValue" });
+                Assert.True(form.SaveFromInvoker());
+                // Both packages keep the new project's ProductName; only the second has the row.
+                Table first = Shown(Ui.Project(Path.Combine(dir, "first.msi")), "Property");
+                Assert.Equal("<NoName>", first.getDataRow("ProductName")["Value"]);
+                Assert.Null(first.getDataRow("MyProp"));
+                Table second = Shown(Ui.Project(Path.Combine(dir, "second.msi")), "Property");
+                Assert.Equal("<NoName>", second.getDataRow("ProductName")["Value"]);
+                Assert.Equal("MyValue", second.getDataRow("MyProp")["Value"]);
             });
         }
 
@@ -144,6 +254,9 @@
                 // file in dir.
                 Ui.Tool("sh", "-c \"msiinfo extract p.msi Binary.Logo > logo\"", dir);
                 Assert.Equal(new byte[] { 104, 105, 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(dir, "logo")));
+                // A reopened project must export the same bytes as msiinfo does.
+                Form1 again = Ui.Project(Path.Combine(dir, "p.msi"));
+                Assert.Equal(new byte[] { 104, 105, 0, 1, 2, 255 }, StreamBytes(again, "Logo", Path.Combine(dir, "again.bin")));
             });
         }
 
@@ -166,19 +279,37 @@
                 row["Name"] = "Blob";
                 row["Data"] = "";
                 binary.Rows.Add(row);
-                form.ShowTable("Binary");
-                MsiDataGrid grid = form.getDataGrid();
-                CurrencyManager rows = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
-                // The grid's view can order rows differently from the table, so the row index
-                // comes from the CurrencyManager list rather than the table.
-                int index = Enumerable.Range(0, rows.Count).Single(i => ((DataRowView)rows.List[i]).Row == row);
-                grid.CurrentCell = new DataGridCell(index, 1);
+                SelectStream(form, "Blob");
                 new BinaryForm(form, "Binary", "Blob", 1, false, null, "").StoreFile(source);
                 Assert.Equal(source, row["Data"]);
                 Assert.True(form.SaveFromInvoker());
                 string copy = Path.Combine(dir, "copy.bin");
                 new BinaryForm(form, "Binary", "Blob", 1, false, null, "").ExportTo(copy);
                 Assert.Equal(data, File.ReadAllBytes(copy));
+                // The window that stored the file is out of the picture here: the bytes can only
+                // come from the package.
+                Form1 again = Ui.Project(Path.Combine(dir, "p.msi"));
+                Assert.Equal(data, StreamBytes(again, "Blob", Path.Combine(dir, "again.bin")));
+            });
+        }
+
+        [Fact]
+        public void ReplacedStreamIsReadBackWithoutTheOldTail()
+        {
+            Ui.Run(delegate
+            {
+                string dir = Ui.TempDir();
+                string file = Ui.Package(dir);
+                Form1 form = Ui.Project(file);
+                // Three bytes replace Logo's six, so anything left of the old stream would show
+                // up as extra bytes at the end.
+                byte[] data = new byte[] { 9, 0, 7 };
+                string source = Path.Combine(dir, "short.bin");
+                File.WriteAllBytes(source, data);
+                SelectStream(form, "Logo");
+                new BinaryForm(form, "Binary", "Logo", 1, false, null, "").StoreFile(source);
+                Assert.True(form.SaveFromInvoker());
+                Assert.Equal(data, StreamBytes(Ui.Project(file), "Logo", Path.Combine(dir, "again.bin")));
             });
         }
 
@@ -253,6 +384,8 @@
                 // AsClicked before the assertion, whatever the test's outcome.
                 LoadDataMethods.setMethod(LoadDataMethods.AsClicked);
                 Assert.Equal(loaded, ((Table)opened.getDataSet().Tables["Directory"]).DataLoaded);
+                // Showing the table must leave it loaded whichever option was chosen.
+                Assert.True(Shown(opened, "Directory").DataLoaded);
             });
         }
 
@@ -331,6 +464,13 @@
                 string file = Path.Combine(dir, "p.msi");
                 Assert.Contains("INSTALLDIR\tProgramFilesFolder\tMyApp", Ui.Tool("msiinfo", "export \"" + file + "\" Directory"));
                 Assert.Contains("C1\t{11111111-2222-3333-4444-555555555555}\tINSTALLDIR", Ui.Tool("msiinfo", "export \"" + file + "\" Component"));
+                // The reopened project must see the renamed directory and both references to it.
+                Form1 again = Ui.Project(file);
+                Table savedDirs = Shown(again, "Directory");
+                Assert.Null(savedDirs.getDataRow("MyApp"));
+                Assert.Equal("ProgramFilesFolder", savedDirs.getDataRow("INSTALLDIR")["Directory_Parent"]);
+                Assert.Equal("INSTALLDIR", savedDirs.getDataRow("Sub")["Directory_Parent"]);
+                Assert.Equal("INSTALLDIR", Shown(again, "Component").getDataRow("C1")["Directory_"]);
             });
         }
 
@@ -362,6 +502,15 @@
                 // are matched.
                 Assert.Contains("\tINSTALLDIR\t0", Ui.Tool("msiinfo", "export \"" + file + "\" Component"));
                 Assert.Contains("INSTALLDIR\tC1", Ui.Tool("msiinfo", "export \"" + file + "\" CreateFolder"));
+                // The same three references are read back by a reopened project. Rows are found by
+                // column value, so nothing here depends on how keys are set up without _Validation.
+                Form1 again = Ui.Project(file);
+                DataRow sub = Shown(again, "Directory").Rows.Cast<DataRow>().Single(r => "SUB".Equals(r["Directory"]));
+                Assert.Equal("INSTALLDIR", sub["Directory_Parent"]);
+                DataRow component = Shown(again, "Component").Rows.Cast<DataRow>().Single(r => "C1".Equals(r["Component"]));
+                Assert.Equal("INSTALLDIR", component["Directory_"]);
+                DataRow folder = Shown(again, "CreateFolder").Rows.Cast<DataRow>().Single();
+                Assert.Equal("INSTALLDIR", folder["Directory_"]);
             });
         }
     }
